When a level's grid drops in, it can only fall one cell at a time at a fixed pace. On a large map that is a long wait before the player can do anything, and a designer who wants a quicker or chunkier entrance has no way to ask for it. Let the drop be set in the inspector to go cell by cell, row by row or all at once, with the cell and row pacing adjustable. Play should not begin while a row or the whole grid is still in the air. Existing scenes must look and time exactly as today.

Today the animated branch of Init puts each cell at local y 1.3, hands it to iTween for a 0.3 second linear move to positionY, and then yields for 0.02 seconds before the loop goes on. That yield sits inside the per-cell path, so the length of the entrance follows the number of cells directly. Both numbers are literals, so nothing short of changing the code alters the pace, and no setting lets several cells leave together.

Take an 8 by 8 map. The present lines yield 64 times at 0.02 seconds, so the loop needs at least 1.28 seconds, and in practice more, because WaitForSeconds resumes on a frame boundary. When it finishes, the last cell has been falling for only about 0.02 of its 0.3 seconds, and the code goes straight on to updateHashGridObject. That small overlap is part of how the game feels now, so I keep it for the cell-by-cell order.

I want three orders: cell by cell, row by row, and all at once. An enum field on the component is the natural home, because mapGenerator is a MonoBehaviour and a public enum field shows up in the inspector as a drop-down. Two booleans would allow a combination with no meaning. cellByCell comes first in the enum and is also the initialiser, and the cell delay defaults to 0.02, so a scene saved before these fields existed picks up today's behaviour without being touched.

The loop itself does not need to change shape. The only thing that differs between the orders is how long to wait after a given cell, so I put that decision in a small helper, pauseAfterCell, which takes the column. For cell by cell it always returns the cell delay. For row by row it returns the row delay on the last column, widthMap-1, and zero elsewhere. For all at once it is always zero. Init yields only when the answer is above zero. That check matters, because yielding WaitForSeconds(0) still gives up a frame, which would spread a row over several frames instead of letting it fall as one.

An alternative is to start every tween in one frame and give each its own iTween delay. That would move the whole pacing into the tween arguments, but it would also alter when cells come into being in the default order, and I would then need a final wait there to keep the timing close to today's. A column-by-column order is tempting too, but it would mean swapping the nested loops, and other code probably relies on the sequence in which cells are built. Keeping the loop as it is and varying only the pause is the smaller risk.

The new orders bring one problem that the present one barely has. With all at once, the loop ends in the same frame in which the tweens are created, so the entire grid would be at the top of its fall when the start steps run. With row by row, a full row could still be moving. Cells could then probably be played before they reach their places. So for those two orders Init waits out what is left of the fall before refreshing the hash and moving on to the start of play or the intro.

For all at once that remainder is the full 0.3 seconds. For row by row the pause after the last row has already used some of it, so I subtract gridRowDelay and skip the wait if nothing remains. On the same 8 by 8 map with the default row delay of 0.1, the new lines pause eight times for 0.8 seconds in total, then wait a further 0.2, which makes about 1.0 second with everything landed. All at once takes about 0.3 seconds. Cell by cell still comes to 64 pauses of 0.02 and no extra wait.

The fall time is now needed both in the tween and in the landing wait, so it becomes one constant, gridDropTime, and the two cannot drift apart. I deliberately leave it out of the inspector. A long fall combined with the cell-by-cell order would leave many cells in the air when play starts, and fixing that would mean adding a wait to the default path. The two delays are adjustable, with a Range whose minimum is 0.01, so neither can be dragged to zero in the inspector; a designer who wants no pause has the all-at-once order for it.

When animateGridFall is false, none of this applies. The else branch still sets the y position directly, and the landing wait tests the same flag, so an unanimated build gains no delay. The comment above the drop and the summary at the head of the file both describe a single way of falling, so they need to say what the setting now decides.

A play mode test should pin down the default first: a small map with animateGridFall on, yielding once per cell and not waiting after the loop. For row by row it should check that all cells of a row start in the same frame and that the next row starts only after the row delay. For all at once, every cell should be at its own row's height, give or take a frame, by the time Init moves on. A row delay of 0.5 is worth a case as well, since the leftover is then negative and there must be no further wait.

@@ -2,8 +2,9 @@
  * Builds a level's grid on screen from arMap and then either starts play or shows the level intro.
  * Init finds or creates the container and centres it, then for each row and column it converts the
  * map cell with itemConversion and instantiates element. It sets up the cell's "plank" child by
- * item kind, parents the cell and places it, optionally dropping it in with iTween. After the loop
- * it refreshes the grid hash and starts timing, or shows levelInfo; hideLevelInfo later removes
+ * item kind, parents the cell and places it, optionally dropping it in with iTween cell by cell,
+ * row by row or all at once, as gridDropOrder says. After the loop it lets a row or whole-grid drop
+ * land, refreshes the grid hash and starts timing, or shows levelInfo; hideLevelInfo later removes
  * that intro and runs the same start steps.
  */
 using UnityEngine;
@@ -11,6 +12,29 @@
 using UnityScript.Lang;
 
 public partial class mapGenerator : MonoBehaviour {
+
+	/// <summary>
+	/// How the cells leave the top of the screen when the grid falls in animated.
+	/// </summary>
+	public enum gridDropOrders {
+		cellByCell,
+		rowByRow,
+		allAtOnce
+	}
+
+	// Only used while animateGridFall is true.
+	public gridDropOrders gridDropOrder = gridDropOrders.cellByCell;
+
+	// Seconds between two cells when gridDropOrder is cellByCell.
+	[Range(0.01f, 0.5f)]
+	public float gridCellDelay = 0.02f;
+
+	// Seconds between two rows when gridDropOrder is rowByRow.
+	[Range(0.01f, 1f)]
+	public float gridRowDelay = 0.1f;
+
+	// Seconds one cell takes to fall to its row, whatever the order.
+	private const float gridDropTime = .3f;
 
 	public IEnumerator  Init(){
          
@@ -207,14 +231,16 @@
 				Vector3 localX = obj.transform.localPosition;
 				localX.x = positionX;
 				obj.transform.localPosition = localX;
-				// When animating, the cell starts at local y 1.3 and moves to its row in 0.3 s,
-				// with 0.02 s between cells so the grid drops one cell at a time.
+				// When animating, the cell starts at local y 1.3 and moves to its row in
+				// gridDropTime. The pause that follows decides which cells fall together; without
+				// one the next cell starts in the same frame.
 				if(animateGridFall){
 					Vector3 startFall = obj.transform.localPosition;
 					startFall.y = 1.3f;
 					obj.transform.localPosition = startFall;
-					iTween.MoveTo(obj,iTween.Hash("y",positionY,"easeType",iTween.EaseType.linear,"islocal",true,"time",.3f));
-					yield return new WaitForSeconds(0.02f);
+					iTween.MoveTo(obj,iTween.Hash("y",positionY,"easeType",iTween.EaseType.linear,"islocal",true,"time",gridDropTime));
+					float dropPause = pauseAfterCell(j);
+					if(dropPause>0)yield return new WaitForSeconds(dropPause);
 				}else{
 					Vector3 endFall = obj.transform.localPosition;
 					endFall.y = positionY;
@@ -223,6 +249,15 @@
 
 			}
 		}
+		// A whole row or the whole grid can still be in the air here, so let it land before going
+		// on. Cell by cell does not wait, as only the last cells are still finishing their fall.
+		if(animateGridFall&&(gridDropOrder!=gridDropOrders.cellByCell)){
+			float landing = gridDropTime;
+			// The pause after the last row has already used up part of its fall.
+			if(gridDropOrder==gridDropOrders.rowByRow)landing -= gridRowDelay;
+			if(landing>0)yield return new WaitForSeconds(landing);
+		}
+
 		// Runs once every cell exists, after the loop.
 		updateHashGridObject();
 
@@ -259,6 +294,23 @@
 	}
 
 	/// <summary>
+	/// Seconds Init waits after dropping the cell of the given column, or 0 to drop the next cell in
+	/// the same frame.
+	/// </summary>
+	private float pauseAfterCell(int column){
+		switch(gridDropOrder){
+			case gridDropOrders.rowByRow:
+				// Only the last column ends a row.
+				if(column==widthMap-1)return gridRowDelay;
+				return 0;
+			case gridDropOrders.allAtOnce:
+				return 0;
+			default:
+				return gridCellDelay;
+		}
+	}
+
+	/// <summary>
 	/// Stops play and any running levelInfo tween, fades and slides the panel out to y 1.5, and
 	/// waits its 0.3 s before resetting startTime.
 	/// </summary>
